When a test step looks for an item by name in the bag, an equipment window or the pick window and does not find it, the failure only says that the item is not there. It should also say what the screen held at that moment: the names found in that place, or which windows were open if there were none. Then a failed run can be understood without repeating it.

BagCell, ChooseSword and Pick work the same way. Each splits the output of show into lines, looks for a row under a fixed path that ends with the wanted name, and calls Assert.Fail when the loop runs out. By then the screen text is gone, because it only ever existed as the expression in the foreach header. The message therefore carries the place and the name and nothing else. At least three different causes read identically: the window never opened, it opened without rows, or it opened with other items. Someone reading a failed run has to run it again and print the screen to tell them apart.

I take the screen into a local before each loop and give that same text to a small helper, Instead, which builds the end of the message. Calling show again at the moment of failure would need less change, but Do runs frames after every command, so a second look could show a later screen. A message that says the item is missing and then lists it would be worse than the present one. Appending the whole screen text would be honest too, but it buries the few useful lines. Folding the three loops into one lookup is tempting, but they return or click different things, and the messages do not need it.

Suppose Pick("青锋剑") meets a pick window whose only row is named 赤霄剑. Now the failure reads "the pick window lists no 青锋剑". With the new lines it reads "the pick window lists no 青锋剑; names there: 赤霄剑". If no row stands under the path and the only window line is "window affirm_panel", the same call ends with "; no names there, open windows: affirm_panel", which points at a question box still waiting for an answer. With no window line at all, it says "none" instead of trailing off after the colon.

The helper takes the path and the name mark that each lookup already uses, so ChooseSword keeps its narrower "/it/l_name: " and its list holds only names that its own search could have matched. A name that carries extra markup fails the exact ending today without explanation; now it appears in the list as printed, and the mismatch is plain. An empty name loses its trailing blank to Trim, so it does not match the mark and is left out. Pick asks for show again after its click, and that has to stay a fresh call, since it checks whether the window is still open.

Successful lookups must behave as before: the first matching row is still taken, the same clicks follow, and show is still called once before the loop. Only the failure text grows, and its present wording stays as the beginning. The tests that go through these lookups should pin that down by passing unchanged. The helper works on plain text, so its three endings can be checked by reading it against a short sample screen: names present, windows only, and neither.

@@ -87,17 +87,44 @@
         Do("frames 10");
     }
 
+    // the end of a failed lookup's message: the names that screen has under the path looked in, or,
+    // with none there, the windows that were open
+    static string Instead(string screen, string path, string nameMark)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        var windows = new System.Collections.Generic.List<string>();
+        foreach (string line in screen.Split('\n'))
+        {
+            string row = line.Trim();
+            int at = row.IndexOf(nameMark, StringComparison.Ordinal);
+            if (at >= 0 && row.StartsWith(path))
+            {
+                names.Add(row.Substring(at + nameMark.Length));
+            }
+            else if (row.StartsWith("window "))
+            {
+                windows.Add(row.Substring("window ".Length));
+            }
+        }
+        if (names.Count > 0)
+        {
+            return "; names there: " + string.Join(", ", names);
+        }
+        return "; no names there, open windows: " + (windows.Count > 0 ? string.Join(", ", windows) : "none");
+    }
+
     // the bag's cell (its path, for a click) that `show` lists with this item's name
     static string BagCell(string itemName)
     {
-        foreach (string line in Do("show").Split('\n'))
+        string screen = Do("show");
+        foreach (string line in screen.Split('\n'))
         {
             if (line.Trim().StartsWith("package_panel/") && line.Trim().EndsWith("/l_name: " + itemName))
             {
                 return line.Trim().Substring(0, line.Trim().IndexOf("/l_name")) + "/b1";
             }
         }
-        Assert.Fail("the bag shows no " + itemName);
+        Assert.Fail("the bag shows no " + itemName + Instead(screen, "package_panel/", "/l_name: "));
         return null;
     }
 
@@ -116,7 +143,8 @@
     // comes first), clicked
     static void ChooseSword(string window)
     {
-        foreach (string line in Do("show").Split('\n'))
+        string screen = Do("show");
+        foreach (string line in screen.Split('\n'))
         {
             string row = line.Trim();
             if (row.StartsWith(window + "/Anchor/Window/ListView/Grid/") && row.EndsWith("/it/l_name: 青锋剑"))
@@ -125,7 +153,7 @@
                 return;
             }
         }
-        Assert.Fail(window + " lists no 青锋剑");
+        Assert.Fail(window + " lists no 青锋剑" + Instead(screen, window + "/Anchor/Window/ListView/Grid/", "/it/l_name: "));
     }
 
     // the bag opened from the main menu (menu.xml's id 1)
@@ -452,7 +480,8 @@
     // row only marks it)
     static void Pick(string itemName)
     {
-        foreach (string line in Do("show").Split('\n'))
+        string screen = Do("show");
+        foreach (string line in screen.Split('\n'))
         {
             string row = line.Trim();
             if (row.StartsWith("skill_select_panel/Anchor/window/listview/ListView/") && row.EndsWith("/l_name: " + itemName))
@@ -465,7 +494,7 @@
                 return;
             }
         }
-        Assert.Fail("the pick window lists no " + itemName);
+        Assert.Fail("the pick window lists no " + itemName + Instead(screen, "skill_select_panel/Anchor/window/listview/ListView/", "/l_name: "));
     }
 
     [Fact]
